When a place's details cannot be loaded for a user who is not logged in, the page often gives no usable answer. After an unreadable reply the progress bar keeps running behind the error. A failure that carries no data shows nothing at all, and an address with an empty id, or no query, waits forever. Every such failure should stop the bar and show a message: the server's own text when it sent one, the general data error otherwise. Retrying without an id should show that error too, not send a request. Going back after a server-reported failure must stay.

The page starts an indeterminate bar in its constructor and relies on a few scattered places to stop it. The catch in OnNavigatedTo collapses it, and so does the last line of the try block in ProgressCallBack. Every other way a load can fail forgets the bar, the message, or both, so the user looks at a page that seems to be still working when nothing is coming.

ProgressCallBack is the plainest case. If anything throws before the line that collapses the bar, the catch only queues AppResource.DataError on the Dispatcher. The user dismisses the message and the bar is still spinning. ProgressCallBackFail is worse: it always returns true, which by the interface's contract tells the requester not to report the error again, yet with null data it does nothing. The page has claimed the error and then swallowed it. With non-null data it shows data.msg but leaves the bar alone, which matters when there is no page to go back to, and an empty msg gives an empty box.

The third gap is at the start. OnNavigatedTo requests the detail only when the query string has entries and the id has a length. A query without the id key makes the indexer throw and is reported, but an empty id or no query at all falls through silently. The program's constant for this page ends in "?id=" with the value appended by whoever navigates, so an empty value produces exactly the silent variant. The normal form, such as id=1, has to go on requesting as it does now.

I want one small method, ShowLoadError, that collapses the bar and then shows a message, falling back to DataError when the message is null or empty. Collapsing first matters because the message box holds things up until it is dismissed. Patching each branch on its own would also work, but the forgotten bar is precisely what comes of each branch doing its own pair of steps. In ProgressCallBack I keep the call inside the existing BeginInvoke, so the bar and the message are handled together where the message is already shown.

In ProgressCallBackFail, returning false for null data is the tempting alternative, since the requester might then report it. I don't know what it would show, and it would still not know about this page's bar, so I keep the return value and report here. One thing remains to be checked: if the requester already shows something of its own before passing null data, the user would see two messages. I also leave the id parameter unused as today. Ignoring failures for older requests sounds attractive, but if a failure can arrive before the request call has returned its id, such a check would swallow a real error again.

Take the address ending in "?id=". Under the present lines Count is 1, pictureId becomes "", the length test fails, isBack turns true, and the bar spins with no message. Under the new lines the empty pictureId leads to ShowLoadError, so the bar collapses and DataError appears. With "?id=1" pictureId is "1" and the request goes out under both. For a failure with null data, today nothing visible happens and true is returned; afterwards the bar is gone, DataError is shown, the page stays where it is, and true is still returned. If data.msg is "Place removed", that text is shown before and after, and going back still follows.

Once the missing id is reported, Button_Click needs the same care. It shows the bar and reissues the request whatever pictureId holds, so a retry after the new error would send a null or empty id. I check for that first and show the same error without starting the bar. The comments about when the bar stops and what null data does also have to be brought in line, since they describe the old behaviour.

Tests should pin down that an empty id, an empty query, an unparseable reply and a null-data failure each end with the bar collapsed and one DataError message. They should also check that a failure with an empty msg shows DataError, that a non-empty msg is shown as sent, that only a failure with data goes back, and that the button sends nothing without an id.

@@ -75,8 +75,8 @@
             // the constructor.
             if (style == null) throw new InvalidOperationException("The style was not found.");
             this.bar = new ProgressBar { IsIndeterminate = true, Style = style };
-            // The bar spins until ProgressCallBack finishes without an exception or the
-            // OnNavigatedTo catch collapses it.
+            // The bar spins until ProgressCallBack finishes without an exception or ShowLoadError
+            // collapses it.
             LayoutRoot.Children.Add(bar);
         }
 
@@ -92,11 +92,19 @@
             {
                 bar.IsIndeterminate = true;
                 // A query string that lacks "id" makes the indexer throw, and the catch below
-                // shows DataError. An empty id skips the request and leaves the bar spinning.
-                if (!isBack && this.NavigationContext.QueryString.Count > 0)
-                {
-                    pictureId = this.NavigationContext.QueryString["id"].ToString();
-                    if (pictureId.Length > 0 && placeDetail == null)
+                // shows DataError. An empty query string or an empty id is reported here, because
+                // no request goes out that could end the wait.
+                if (!isBack)
+                {
+                    if (this.NavigationContext.QueryString.Count > 0)
+                    {
+                        pictureId = this.NavigationContext.QueryString["id"].ToString();
+                    }
+                    if (string.IsNullOrEmpty(pictureId))
+                    {
+                        ShowLoadError(AppResource.DataError);
+                    }
+                    else if (placeDetail == null)
                     {
                         getPictrueDetailId = app.netWork.GetPlaceDetailUnlogin(pictureId, 30, 0, this);
                     }
@@ -107,8 +115,7 @@
             }
             catch (Exception)
             {
-                bar.Visibility = Visibility.Collapsed;
-                MessageBox.Show(AppResource.DataError);
+                ShowLoadError(AppResource.DataError);
             }
             
             base.OnNavigatedTo(e);
@@ -202,8 +209,7 @@
                     commentList.ItemsSource = commentItems;
                 }
 
-                // Not reached after an exception, so the bar keeps spinning while the error is
-                // shown.
+                // Not reached after an exception; ShowLoadError hides the bar in that case.
                 bar.Visibility = Visibility.Collapsed;
             }
             catch (Exception)
@@ -212,7 +218,7 @@
                 // directly.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    MessageBox.Show(AppResource.DataError);
+                    ShowLoadError(AppResource.DataError);
                 });
             }
         }
@@ -220,14 +226,14 @@
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
             // Always returns true, which under the interface's contract means the requester does
-            // not report the error again. With null data the page shows nothing and stays where it
-            // is.
+            // not report the error again, so every failure is reported here. With null data the
+            // page shows DataError and stays where it is.
             bool ret = true;
 
+            ShowLoadError(data != null ? data.msg : null);
             if (data != null)
             {
                 ret = true;
-                MessageBox.Show(data.msg);
                 // Goes back only when the back stack has a page.
                 if (this.NavigationService.CanGoBack)
                 {
@@ -281,8 +287,24 @@
 
         }
 
+        /// <summary>
+        /// Ends a failed load: hides the bar, then shows the message, or DataError when the
+        /// message is null or empty.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            bar.Visibility = Visibility.Collapsed;
+            MessageBox.Show(string.IsNullOrEmpty(message) ? AppResource.DataError : message);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Without an id there is nothing to request again.
+            if (string.IsNullOrEmpty(pictureId))
+            {
+                ShowLoadError(AppResource.DataError);
+                return;
+            }
             bar.Visibility = Visibility.Visible;
             // Reissues the same request and overwrites getPictrueDetailId, so only the newest
             // reply fills the page.
